A channelid that is present but is not a valid GUID is silently ignored, so the request searches all channels instead of the one the client meant. Such a request should fail with an error about channelid. Leaving channelid out or blank must still select all channels.

ExtractParams treats the two GUID parameters differently. For eventid it checks the result of ExtractGuid, calls ReturnError and returns false. For channelid it discards that result and always returns true. ExtractGuid returns false both when the key is absent and when Guid.TryParse rejects the text, and it leaves Guid.Empty in value either way. The existing comment says that Guid.Empty selects all channels, so a typo in channelid turns a narrow query into the widest one. The client gets no sign that its filter was dropped.

The false result alone is not enough to reject the request, because an omitted channelid is legitimate and also yields false. I could make ExtractGuid report three outcomes, but the eventid check needs only success or failure, so I prefer to leave its contract alone. Instead I add a small private helper, HasNonBlankValue, which says whether the query carries real text for a parameter. ExtractParams rejects the request only when ExtractGuid fails and this helper returns true. I keep the ExtractGuid call first in the condition, so that _channelId is assigned on every pass, including when the parameter is absent.

A blank value needs a deliberate choice. A client that builds its query from a form probably sends "channelid=" when no channel is chosen, and that works today as "all channels". I keep that meaning, and treat whitespace the same way. An explicit all-zero GUID parses successfully, so it also goes on selecting all channels. The comment saying that only eventid reports its own error stops being true, so it has to be reworded. The eventid check and its message stay as they are.

With channelid=abc and the other parameters valid, the present code leaves _channelId as Guid.Empty and ExtractParams returns true. With the new condition it calls ReturnError("channelid is invalid") and returns false. With "channelid=" both versions return true with Guid.Empty. Tests should pin down the malformed, blank, absent and well-formed cases, and should check that a malformed channelid produces the error and no event array.

@@ -96,17 +96,21 @@
 		if (!base.ExtractDateTime("endtime", ref _dateTimeEnd))
 			return false;
 
-		// Only eventid reports its own error here. A missing or unparseable value rejects the
-		// request.
+		// The GUID parameters report their own errors here. A missing or unparseable eventid
+		// rejects the request.
 		if (!ExtractGuid("eventid", out _eventId))
 		{
 			ReturnError("eventid is required");
 			return false;
 		}
 
-		// channelid is optional. A missing or unparseable value stays Guid.Empty, which selects
-		// all channels.
-		ExtractGuid("channelid", out _channelId);
+		// channelid is optional. A missing or blank value stays Guid.Empty, which selects all
+		// channels. Any other value that is not a GUID rejects the request.
+		if (!ExtractGuid("channelid", out _channelId) && HasNonBlankValue("channelid"))
+		{
+			ReturnError("channelid is invalid");
+			return false;
+		}
 
 		return true;
 	}
@@ -121,6 +125,14 @@
 		if (!QueryParameters.ContainsKey(paramName))
 			return false;
 		return Guid.TryParse(QueryParameters[paramName], out value);
+	}
+
+	/// <summary>
+	/// Returns true when the parameter is present and holds more than whitespace.
+	/// </summary>
+	private bool HasNonBlankValue(string paramName)
+	{
+		return QueryParameters.ContainsKey(paramName) && !string.IsNullOrWhiteSpace(QueryParameters[paramName]);
 	}
 
 	private SpecialEventsSearchParams CreateSpecialEventsSearchParams(IEnumerable<Guid> channelIds, Guid eventId)
